Stats that come as arrays of item/count pairs, such as per-item tallies, are listed in whatever order the array happens to hold. A tally of a dozen items shows small counts mixed among large ones, which makes the end-of-game screen hard to scan. Designers want an inspector option on the stats screen to list these rows by count, highest first. Leaving the option off must keep today's order.

When a field tagged with GameStat holds a System.Array, DisplayField walks the array by index. Every element that is a KeyValuePair<string, int> becomes its own row through CreateStatLine. The label is the stat name followed by the item's m_name when DescLoader finds an ItemDesc, or by the raw key otherwise. Rows therefore appear in array order. That order probably comes from however the game gathered the tally, perhaps a dictionary dump, so it says nothing about which items matter most.

I'll add a public bool on the screen, defaulting to false, that turns on ordering by value. Existing prefabs and the global stats subclass then behave as they do today until someone ticks the box, and UIScreen_StatsGlobal inherits the option without any change because it also goes through DisplayField. To support the ordering, the array branch first collects the matching pairs into a List<KeyValuePair<string, int>>. Elements of other types are still skipped at this stage. When the option is on, the list is ordered by Value, descending. The row-building loop then runs over the list instead of over the raw array. Label building, DescLoader lookups and CreateStatLine calls stay exactly as they are, so only the order can differ.

For the ordering itself I'll use a short insertion sort rather than List.Sort. List.Sort gives no guarantee about ties, so two items with the same count could swap places between runs, and the alternating row templates would then flip with them. An insertion sort that moves an element left only past strictly smaller values keeps equal pairs in their array order. These arrays hold one entry per item type, so the quadratic cost does not matter. Pulling in LINQ's OrderByDescending would also be stable, but it needs a new import for a single call.

Here is an example. Suppose the array holds ("wood", 3), ("stone", 12), ("rope", 3). Today, and with the option off, the rows read wood 3, stone 12, rope 3. With the option on, they read stone 12, wood 3, rope 3, and wood stays ahead of rope because they tie. An empty array, or one with no KeyValuePair<string, int> elements, produces an empty list and no rows, as before. Int and float fields are single rows and are untouched. Template alternation still follows statCount in the order rows are created, so the sorted rows still alternate templates from top to bottom.

A test should fill a tagged array with pairs that include a tie, enable the option and check the row order in the grid. A second test should leave the option off and check that the rows follow the array order exactly. The comment that explains how array elements turn into rows now has to sit beside the new loop and mention the ordering. The field needs its own summary saying that ties keep their array order.

@@ -25,6 +25,12 @@
 
 	public GameObject[] lineTemplates = new GameObject[2];
 
+	/// <summary>
+	/// When set, rows built from an array of string/int pairs are ordered by value, highest first,
+	/// instead of following the order of the array. Pairs with equal values keep their array order.
+	/// </summary>
+	public bool sortArrayStatsByValue = false;
+
 	protected override IEnumerator Start()
 	{
 		// The templates are hidden so that only their clones appear. Each clone is made active in
@@ -86,24 +92,45 @@
 			if (val is System.Array)
 			{
 				System.Array stats = (System.Array) val;
+				// Array elements of any other type are skipped.
+				List<KeyValuePair<string, int>> pairs = new List<KeyValuePair<string, int>>();
 				for (int i = 0; i < stats.Length; i++)
 				{
 					object stat = stats.GetValue(i);
-					// Array elements of any other type are skipped. Each pair becomes its own row,
-					// labelled with the stat name followed by the item's display name when its
-					// descriptor loads, or by the raw key otherwise.
 					if (stat is KeyValuePair<string, int>)
 					{
-						KeyValuePair<string, int> pair = (KeyValuePair<string, int>) stat;
-						ItemDesc itemDesc = DescLoader.LoadDesc<ItemDesc>(pair.Key);
-						if (itemDesc != null)
+						pairs.Add((KeyValuePair<string, int>) stat);
+					}
+				}
+				if (sortArrayStatsByValue)
+				{
+					// An insertion sort keeps pairs with equal values in their array order, which
+					// List.Sort does not promise.
+					for (int i = 1; i < pairs.Count; i++)
+					{
+						KeyValuePair<string, int> current = pairs[i];
+						int j = i - 1;
+						while (j >= 0 && pairs[j].Value < current.Value)
 						{
-							CreateStatLine(statName + itemDesc.m_name, pair.Value.ToString());
+							pairs[j + 1] = pairs[j];
+							j--;
 						}
-						else
-						{
-							CreateStatLine(statName + pair.Key, pair.Value.ToString());
-						}
+						pairs[j + 1] = current;
+					}
+				}
+				// Each pair becomes its own row, in array order or by value when sorting is on,
+				// labelled with the stat name followed by the item's display name when its
+				// descriptor loads, or by the raw key otherwise.
+				foreach (KeyValuePair<string, int> pair in pairs)
+				{
+					ItemDesc itemDesc = DescLoader.LoadDesc<ItemDesc>(pair.Key);
+					if (itemDesc != null)
+					{
+						CreateStatLine(statName + itemDesc.m_name, pair.Value.ToString());
+					}
+					else
+					{
+						CreateStatLine(statName + pair.Key, pair.Value.ToString());
 					}
 				}
 			}
